A freshly constructed card is already expired. Both constructors set the expiry to the same instant as the creation time, so any comparison of the expiry against the current clock treats a new card as expired a moment after it is built. This happens before anyone has issued the card or chosen a real expiry. A new card should count as not expired until a real expiry is assigned. Its issue, loss and last-swipe dates should keep their current behaviour. The default constructor and the id constructor must always produce the same defaults.

Both constructors take one reading of DateTime.Now into IssuedDate and copy it into ExpireDate, LosedDate and LastDate. The comment above that line says this is deliberate: the four dates are exactly equal rather than four clock reads that differ by a few ticks. For LosedDate and LastDate the shared instant does no harm. IsLosed is 0 and LastStatus is SwipeType.Non, so a caller can tell the card has never been lost or swiped, whatever those dates say.

ExpireDate has no such companion flag. Its value is the only thing that says whether the card is still valid. Setting it to the creation instant means the card expires at the moment it is made. One tick later, any test of the form ExpireDate < now says the card has expired. The comment next to it even records this: expiry starts at the issue instant itself, not at any later date. That is the bug. The card is unissued and nobody has chosen an expiry, yet it reports as expired.

Here is a concrete case. A CardInfo built at 2024-05-01 10:00:00 today carries ExpireDate 2024-05-01 10:00:00. Checked at 10:00:01, it is expired. With the fix it carries ExpireDate 9999-12-31 00:00:00. It stays unexpired under any realistic clock until a caller assigns a real expiry, probably when the card is issued. IssuedDate, LosedDate and LastDate still hold 2024-05-01 10:00:00 and remain equal to each other.

I need a value that means "no expiry assigned yet". The code suggests a few candidates. DateTime.MinValue is wrong in the other direction: it makes the card look long expired. DateTime.MaxValue ends at 23:59:59.9999999. Column types with coarser precision can round that up past their own upper bound, and the DBCardA column names show that ExpireDate is stored in a table. A calendar date of 9999-12-31 at midnight sits inside the range that common database date types accept and is still later than any real clock reading. Another option is IssuedDate plus some validity period, but that would invent a business rule for an unissued card. The point is that no expiry has been decided yet, not that a default period applies.

I will give this value a name as a public static readonly DateTime on CardInfo, called NoExpireDate. It cannot be a const because DateTime does not allow that. Callers that want to tell "not yet set" apart from a real expiry can compare against it, and both constructors refer to one definition instead of repeating a literal. I will add a sentence to the ExpireDate property summary so the default is documented where callers look.

The second half of the problem is the id constructor. It repeats the whole default block line by line, and its comment promises the same defaults as the parameterless constructor. That promise depends only on two copies being kept in step, and this fix is exactly the kind of change that would leave them out of step. I will chain CardInfo(int id) to this() and then set ID.

The result is identical except for the order of assignment. ID used to be set first and is now set last. The only other assignment to ID is the 0 set in the parameterless constructor, which runs first, so the final state is the same. The chained constructor still takes a single clock read, because that read happens inside the parameterless constructor. For example, CardInfo(7) now yields ID 7, NO "00000011", TypeID 1, ExpireDate NoExpireDate, and the other three dates equal to one clock reading.

Several comments become false and need mending. The header says both constructors build a card whose four dates all equal one clock reading, and that the id constructor "also sets ID". The comment before the clock read lists ExpireDate among the equal dates. The comment on the expiry line says it starts at the issue instant.

Some things need no change. The ICloneable.Clone path builds through new CardInfo() and then overwrites ExpireDate with the source's value, so the new default never leaks into a copy. MemberwiseClone copies the field as it is. ToString shows NO and is unaffected. DBCardA's column names stay the same. Only the default value written for a brand-new card changes, and it changes exactly as the task asks. Rows already saved keep whatever expiry they hold, and code that loads a card from the table probably assigns ExpireDate explicitly, which overrides the default.

A test should pin down the following. A card from either constructor has ExpireDate equal to NoExpireDate, and that value is later than DateTime.Now. IssuedDate, LosedDate and LastDate are exactly equal to one another. The id constructor gives the same defaults as the parameterless one apart from ID. Both clone routes preserve an explicitly assigned ExpireDate, and a clone of an unassigned card keeps NoExpireDate.

@@ -2,9 +2,11 @@
  * Holds one card record: card number, type and billing ids, issue, expiry and loss states with
  * their dates, the last swipe status and time, a remark and a flag. DBCardA lists the CardA table,
  * a CardATemp table and one column name per property, each the same as the property name. Both
- * constructors build an unissued, not-lost card of type 1 whose four dates all equal one reading
- * of the clock; the id constructor also sets ID. Copies come from the memberwise public Clone, or
- * from ICloneable.Clone, which builds through the default constructor and copies all thirteen
+ * constructors build an unissued, not-lost card of type 1 whose issue, loss and last-swipe dates
+ * equal one reading of the clock and whose expiry is the far-future NoExpireDate, so a new card is
+ * never born expired; the id constructor runs the default one and then sets ID. Copies come from
+ * the memberwise public Clone, or from ICloneable.Clone, which builds through the default
+ * constructor and copies all thirteen
  * properties.
  */
 using System;
@@ -39,6 +41,13 @@
         DateTime lastDate;
         string remark;
         int flag;
+
+        /// <summary>
+        /// The expiry a card carries until a caller assigns one. It lies far enough ahead that no
+        /// clock comparison treats the card as expired, yet stays within the range a database
+        /// date column accepts, unlike DateTime.MaxValue.
+        /// </summary>
+        public static readonly DateTime NoExpireDate = new DateTime(9999, 12, 31);
         
 
         /// <summary>
@@ -97,6 +106,7 @@
 
         /// <summary>
         /// 过期时间
+        /// Defaults to NoExpireDate, so a card with no assigned expiry is never treated as expired.
         /// </summary>
         public DateTime ExpireDate
         {
@@ -180,11 +190,13 @@
             this.Payment = 0;
             this.IsIssued = 0;
             // DateTime.Now is read only once. The next lines copy this value, so IssuedDate,
-            // ExpireDate, LosedDate and LastDate are exactly equal rather than four separate clock
-            // reads that could differ by some ticks.
+            // LosedDate and LastDate are exactly equal rather than three separate clock reads
+            // that could differ by some ticks.
             this.IssuedDate = DateTime.Now;
-            // Expiry therefore starts at the issue instant itself, not at any later date.
-            this.ExpireDate = this.IssuedDate;
+            // Expiry must not follow the clock: a card whose expiry equals its creation instant
+            // is already expired a tick later. Until a caller assigns a real expiry, the card
+            // carries the far-future NoExpireDate.
+            this.ExpireDate = NoExpireDate;
             this.IsLosed = 0;
             this.LosedDate = this.IssuedDate;
             // No swipe has been recorded yet. LastDate below only mirrors the creation time.
@@ -198,22 +210,11 @@
         /// 指定主键值初始化
         /// </summary>
         public CardInfo(int id)
-        {
-            // Same defaults as the parameterless constructor, including its own single clock read;
-            // only ID differs.
+            : this()
+        {
+            // Runs the parameterless constructor first, so both share one set of defaults,
+            // including the single clock read and the unset expiry; only ID differs.
             this.ID = id;
-            this.NO = "00000011";
-            this.TypeID = 1;
-            this.Payment = 0;
-            this.IsIssued = 0;
-            this.IssuedDate = DateTime.Now;
-            this.ExpireDate = this.IssuedDate;
-            this.IsLosed = 0;
-            this.LosedDate = this.IssuedDate;
-            this.LastStatus = SwipeType.Non;
-            this.LastDate = this.IssuedDate;
-            this.Remark = "";
-            this.Flag = 0;
         }
         #endregion
 
